StepWiseProgressBar repeats itself in ways that let its copies drift apart. Opening and closing the dialog each spell out the toolbar flag and drive block notification. The description text is written to its control in two places. The bar's maximum of 100 is set twice, so changing the declared value alone has no effect. The cancel click goes through a method that adds nothing. Please simplify this so each of these is stated once. Behaviour must stay as it is, including the order of steps on open, close and cancel, and callers must need no changes.

The dialog holds a few small pieces of state, and most of them are written out more than once. None of the copies disagree today, so this is not a bug fix. The risk is that somebody changes one copy, misses the other, and the dialog opens in one state and closes in another.

The clearest case is the pair CreateCustomWindow and CloseCustomWindow. The first sets InstanceContainer.DisableToolBar from isLnxDevice, checks that ActiveDrive is not null, and raises RaiseDriveControlBlockNotification with the same value. The second calls the base close and then runs the same five lines with false in both spots. Only the boolean differs, so the natural shape is one private method taking that boolean, which I call SetToolBarAndDriveBlock.

What must not move is the position of that step relative to the base call. On open the block is applied before base.CreateCustomWindow, and on close it is released after base.CloseCustomWindow. If the base call blocks until the dialog goes away, which I would have to check, applying the block after it would be useless. So the helper covers only the flag and the notification, and each public method keeps its own base call where it is. I considered folding the base calls in as well, but that would need a branch on open versus close and would hide the ordering.

Taking isLnxDevice as true with an active drive, opening today sets DisableToolBar to true and raises the notification with true, then shows the window. Closing sets the flag to false and raises the notification with false. Under the new lines the helper receives true and then false, and the same two effects happen in the same sequence. With isLnxDevice at its declared value of false, both calls pass false, just as both blocks do now. With no active drive, the flag is still set and the notification is skipped either way.

The helper reads ActiveDrive once for the null check and once for the call, as both blocks do today. I leave that alone, because holding the drive in a local is a separate decision and this work should not alter how that service is used.

The description has a similar split. The setter stores DescriptionText and, if MessageBlock is loaded, assigns the text and calls InvalidateVisual. The Loaded handler assigns the stored text again for the case where the setter ran too early. The backup view model relies on this, since it sets Description before it calls CreateCustomWindow. Both paths mean the same thing, namely to put the stored description on screen, so I give them a shared ApplyDescriptionText.

For example, if Description is set to "Backup" before loading, the setter only stores it, and the Loaded handler then writes "Backup" into MessageBlock. If it is later set to "Restore" on the loaded dialog, the setter stores "Restore", writes it and invalidates the visual. With the shared method the writes are identical, because the stored field already equals the incoming value by the time it is read. I keep InvalidateVisual in the setter and out of the helper, so the Loaded path does not gain a call it does not make now. Dropping the IsLoaded check altogether is tempting, but it would change when the control is touched, and I have no need for that.

While in that setter I also lay it out over separate lines. Its closing braces currently share a line, which makes it hard to see which one ends the condition and which ends the property. The two visibility properties spell their type as System.Windows.Visibility although the constructor already uses the short Visibility, so I use the short name there too. It is the same type, and the view model's assignment of Visibility.Visible to both properties compiles as before.

The bar limits have a subtler problem. ProgressBarMaximum is a readonly field initialised to 100, and the constructor then assigns 100 to it again before handing it to Progress.Maximum. If someone raises the declared value to 200, the constructor quietly puts it back, and Progress.Maximum still ends up at 100. The declaration looks authoritative and is not.

Making both limits private constants settles it, because a constant cannot be reassigned and the redundant line has to go. The constructor then has to refer to them without this, since C# does not allow a constant to be reached through an instance. Progress.Minimum still gets 0 and Progress.Maximum still gets 100. Simply deleting the second assignment would also work, but these are fixed values that no instance varies, and a constant says so. The fields have no access modifier, so they are already private and nothing outside the class can depend on them being fields.

Cancel_Click does nothing except call CancelOperation, which takes no part of the event and carries the whole behaviour. I move that body into the click handler, so the local copy of CancelProcedure, the null check, the call and the disabling of the button stay in the same order. If the procedure is set, it runs and the button is disabled afterwards; if it is null, which the view model does assign at some point, the button is still disabled. If the procedure throws, the button stays enabled in both shapes. Cancel_Click and Loaded keep their names and signatures, because the markup probably binds to them.

Nothing public changes name, type or meaning. CreateCustomWindow, CloseCustomWindow, Description and the visibility properties can all be used exactly as before, and the new methods are private, so the view model needs no adjustment.

If tests are added, the most valuable one records the sequence around open and close: flag and notification before the window is shown, and released after it is closed, with and without an active drive. A second should set the description both before and after loading and compare the displayed text. A third should construct the dialog and check limits of 0 and 100, and a fourth should click cancel with and without a procedure and see the button disabled each time. These would need a WPF test thread and a stand-in for the drive service.

@@ -19,11 +19,11 @@
     {
         #region Properties
 
-        readonly double ProgressBarMinimum = 0;
-        readonly double ProgressBarMaximum = 100;
+        private const double ProgressBarMinimum = 0;
+        private const double ProgressBarMaximum = 100;
         private string DescriptionText;
         public Action CancelProcedure { get; set; }
-        public System.Windows.Visibility CancelButtonVisibility {
+        public Visibility CancelButtonVisibility {
             get { return this.Cancel.Visibility; }
             set {this.Cancel.Visibility = value; }
         }
@@ -31,20 +31,33 @@
         /// Before MessageBlock is loaded the text is only stored, and the Loaded handler copies it
         /// in later, so a description set before the dialog appears is not lost.
         /// </summary>
-        public string Description { set {
+        public string Description
+        {
+            set
+            {
                 DescriptionText = value;
-                if ( this.MessageBlock.IsLoaded)
+                if (this.MessageBlock.IsLoaded)
                 {
-                    this.MessageBlock.Text = value;
+                    ApplyDescriptionText();
                     this.MessageBlock.InvalidateVisual();
-                } } }
-        public System.Windows.Visibility ProgressBarVisibility {
+                }
+            }
+        }
+        public Visibility ProgressBarVisibility {
             get { return this.Progress.Visibility; }
             set {this.Progress.Visibility = value; }
         }
         bool isLnxDevice=false;
         #endregion
 
+        /// <summary>
+        /// Copies the stored description into MessageBlock. Shared by the Description setter and
+        /// the Loaded handler.
+        /// </summary>
+        private void ApplyDescriptionText()
+        {
+            this.MessageBlock.Text = DescriptionText;
+        }
         public void UpdateOperationStatus(string statustext)
         {
             StepMessage.Text = statustext;
@@ -70,11 +83,7 @@
         }
         public void CreateCustomWindow()
         {
-            InstanceContainer.DisableToolBar = this.isLnxDevice;
-            if (InstanceContainer.ActiveDriveService.ActiveDrive != null)
-            {
-                InstanceContainer.ActiveDriveService.ActiveDrive.RaiseDriveControlBlockNotification(this.isLnxDevice);
-            }
+            SetToolBarAndDriveBlock(this.isLnxDevice);
             base.CreateCustomWindow();
 
         }
@@ -85,22 +94,27 @@
         public void CloseCustomWindow()
         {
             base.CloseCustomWindow();
-            InstanceContainer.DisableToolBar = false;
+            SetToolBarAndDriveBlock(false);
+        }
+        /// <summary>
+        /// Sets the toolbar-disable flag and then passes the same state to the active drive, if
+        /// there is one. Callers apply it before the base window is shown and release it after
+        /// the base window is closed.
+        /// </summary>
+        private void SetToolBarAndDriveBlock(bool isBlocked)
+        {
+            InstanceContainer.DisableToolBar = isBlocked;
             if (InstanceContainer.ActiveDriveService.ActiveDrive != null)
             {
-                InstanceContainer.ActiveDriveService.ActiveDrive.RaiseDriveControlBlockNotification(false);
+                InstanceContainer.ActiveDriveService.ActiveDrive.RaiseDriveControlBlockNotification(isBlocked);
             }
         }
         #region Eventhandling
         private void Loaded(object sender, RoutedEventArgs e)
         {
-            this.MessageBlock.Text = DescriptionText;
+            ApplyDescriptionText();
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            CancelOperation();
-        }
-        private void CancelOperation()
         {
             // Copying the handler to a local keeps the null check and the call on the same
             // delegate. With no handler set, the button is still disabled.
@@ -117,10 +131,9 @@
         /// </summary>
         public StepWiseProgressBar(bool isUnsIndeterminiated = false)
         {
-            this.ProgressBarMaximum = 100;
             this.InitializeComponent();
-            this.Progress.Minimum = this.ProgressBarMinimum;
-            this.Progress.Maximum = this.ProgressBarMaximum;
+            this.Progress.Minimum = ProgressBarMinimum;
+            this.Progress.Maximum = ProgressBarMaximum;
             this.Cancel.Visibility = Visibility.Hidden;
             this.Progress.IsIndeterminate = isUnsIndeterminiated;
         }
